Common miners choose every move with no regard for the previous one, so caves come out as clumps and long corridors are rare. Let the cave setup set how strongly miners keep going the same way. With nothing set, caves must generate as they do today.

Each call to ConsumeMovement draws a side with Random.Range over the directions array and keeps nothing from one call to the next. A miner that has just gone right is as likely to step back left as to go on, at one in four each. That makes a run of cells in one line unlikely and makes the miner hover around ground it has already covered. The shape of the cave can't be steered from here, because the draw is uniform and has no parameter.

I want a chance of repeating the last direction, held as a public static float called straightProbability. The generator already assigns CommonRoomMiner.maxCommonMiners that way, so a second static suits how this class is configured, and every existing new CommonRoomMiner() call keeps working. Listing the current direction several times in the directions array would also bias the draw, but only in coarse steps, and it would be awkward because the array is shared by all miners. The last direction therefore belongs to the instance, in a heading field that starts at Vector2.zero.

The risky case is a blocked side. With a chance of 1, a miner facing a neighbour it is not linked to would push at it on practically every move and never get away. So heading only survives a move that ended on target; otherwise it goes back to zero and the next pick is uniform. Comparing currentPosition with target at the end covers digging and walking together. It assumes that a successful dig moves the miner onto the new cell, which is probably so but should be checked in Miner. The default also needs care: at 0 the extra Random.value must not be drawn at all, or seeded caves would change, so the test on straightProbability comes first.

Take a miner at (3, 0) that has just moved right. Today it tries (4, 0) with chance 0.25 and (2, 0) with chance 0.25. With the setting at 0.6 those become 0.6 + 0.4 × 0.25 = 0.7 and 0.1; at 0 both stay at 0.25. Tests should pin that a seeded cave is the same at 0, and that at 1 a miner still leaves a blocked side. The class summary says each move is picked at random, so it has to mention the new chance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Random-walk digger that grows the cave. Each move picks one of the four sides at random: a free
+/// Random-walk digger that grows the cave. Each move picks one of the four sides at random, or
+/// repeats the last one with a chance of <see cref="straightProbability"/>: a free
 /// cell becomes a new room linked both ways with the current one, a neighbour already linked to
 /// the current room is walked into, anything else wastes the move. After digging it may start
 /// another common miner on its new cell. It never dies on its own; the generator stops digging
@@ -20,12 +21,24 @@
     /// </summary>
     const float newMinerProbability = 0.1f;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a miner repeats the direction of its last move instead of picking
+    /// a side at random. 0 is a plain random walk; higher values give longer corridors.
+    /// </summary>
+    public static float straightProbability = 0f;
+
     static readonly Vector2[] directions = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
+    /// <summary>
+    /// Direction of the last move, or zero if that move was wasted or none was made yet.
+    /// </summary>
+    Vector2 heading = Vector2.zero;
 
     public override void ConsumeMovement()
     {
         base.ConsumeMovement();
-        var direction = directions[Random.Range(0, directions.Length)];
+        var goStraight = straightProbability > 0f && heading != Vector2.zero && Random.value < straightProbability;
+        var direction = goStraight ? heading : directions[Random.Range(0, directions.Length)];
         var target = this.currentPosition + direction;
 
         if (!generator.usedRoomUnits.ContainsKey(target))
@@ -40,6 +53,9 @@
         {
             this.currentPosition = target;
         }
+
+        // A blocked miner forgets its heading, so it cannot keep pushing at the same wall.
+        heading = this.currentPosition == target ? direction : Vector2.zero;
     }
 
     private bool IsLinkedTo(Vector2 direction)
